Fix how this tap-to-toggle item restores a saved state number it does not recognise. The item only has states A and B, but any other saved number currently leaves it half in each: it shows the last animation frame, which belongs to B, while B's drag sound and effect stay off, and the odd number is written back on the next save. Such an item should come back fully as A: first frame, no drag sound or effect, next tap going forward into B, and A's number saved. Items saved as A or B must behave exactly as today.

Init casts the saved number straight to the State enum and hands it to SetState. A C# enum cast never checks that the number has a name, so a saved 2 or -1 becomes a State value that is neither A nor B. Nothing between the cast and the field assignment turns it into one of the two states the item really has.

The damage comes from how the later code asks its questions. The sound and effect part of SetState tests for B and treats everything else as A. The frame part tests for A and treats everything else as B. For a proper value the two tests are exact opposites and agree. For a value outside the enum both tests fail, and each falls into its own else branch, which means opposite states.

Take a saved 2 under the present lines. SetState stores it, the test for B fails, so base.StopDragSound and base.StopDragEffect run. needUpdate is true during Init, the test for A fails, and anim.GotoLastFrame runs. The player sees the picture of B without the sound and effect that the header comment says B keeps on. PackData then writes 2 under "33", so the mismatch survives into the next session if nobody taps.

The tap has the same weakness. QuicklyTouch enters its forward branch only when state equals A, so the item holding 2 goes to the other branch, which probably plays the animation in reverse and settles on A. That at least matches the picture, but it means the tap sides with the frame while the sound and effect side with A. Three decisions are made about one value, and they do not agree.

I want to settle the question once, at the point where the number enters the item. A small helper, ToKnownState, returns A and B unchanged and turns anything else into A. Init passes the cast value through it before calling SetState. With a saved 2 the field now holds A, the drag sound and effect are stopped, the animation goes to its first frame, the next tap moves forward to B, and PackData writes 0.

A is the right fallback rather than B. The sound and effect branch already treats an unknown value that way, so half of the present behaviour stays as it is. B also switches on a sound and an effect that remain until the item leaves that state, and starting those on the strength of a number the item does not understand is the more intrusive guess. A is also the enum's zero value, so it is what the field holds before anything is restored.

Another option is to leave the cast alone and only make the comparisons consistent. That would cure the visible mismatch, since 2 would be handled as A everywhere, but the field would still carry 2 and PackData would keep writing it. Converting only inside PackData has the opposite fault: the save becomes clean while the restored item still looks wrong. Clamping the number is no better, because it would turn 2 into B and -1 into A for no reason that relates to the item.

I still want the comparisons to follow one rule, because the split in SetState is what let the fault show. Its frame choice moves inside the same branch that chooses the sound and effect, so a single test for B decides all three. The order within each branch stays the same: sound, then effect, then the frame jump when needUpdate is true. The tap's condition becomes a test for not being B, which reads the state by the same rule and gives the same result for both real values.

For valid saves nothing should move. A saved 1 gives B both before and after: base.PlayDragSound, base.PlayDragEffect, then anim.GotoLastFrame, and PackData writes 1. A saved 0 gives A, with the two stop calls followed by anim.GotoFirstFrame, and 0 is written. A tap still passes false for needUpdate, so neither branch jumps to an end frame and the animation does the travelling itself, as the comment there already explains.

The enum deserves attention too. A and B get 0 and 1 only by their position, yet PackData stores those numbers and Init reads a number back. I am spelling the values out with a short comment, since recognising a saved number depends on them staying put. The values are the ones the compiler assigns today, so the stored format and the "33" key are unaffected.

One visible consequence needs to be accepted knowingly. An item holding an unknown number currently shows the last frame, and after this it shows the first, and its number is replaced by 0 at the next save. If some other kind of item shares the same saved field and uses more states, its number would be lost once this item loads and saves it. I think that is acceptable, because a tap today already overwrites the value with one of this item's own states, but it is worth checking whether items ever change kind between sessions.

A test should restore the item with 0, 1, 2 and -1 and check the frame jump, the drag sound and effect calls, and the number PackData writes. The expected numbers are 0, 1, 0 and 0. For 2 and -1 it should also tap once and confirm that the animation plays forward and that 1 is saved afterwards. The cases for 0 and 1 matter just as much, since they show that joining the two decisions in SetState leaves ordinary items alone.

@@ -3,6 +3,8 @@
  * playback are ignored. Like the E variant, B keeps the base drag sound and effect on.
  * Direction-specific sounds come from quickClickSound, and the default quick-click sound is
  * silenced. Init restores the saved state by jumping to the matching end frame instead of playing.
+ * A saved number that is neither A nor B is restored as A, so the frame, the drag sound and effect
+ * and the next tap all agree on one state.
  */
 using UnityEngine;
 using Game.XH;
@@ -19,8 +21,9 @@
     {
         private enum State
         {
-            A,
-            B
+            // PackData writes these numbers to the save, so they must not change.
+            A = 0,
+            B = 1
         }
 
         private State state;
@@ -31,7 +34,23 @@
             base.Init(data);
             anim = model.Find("Anim").GetComponent<FrameAnimation>();
             // needUpdate is true here so the animation shows the restored state at once.
-            SetState((State)data.state, true);
+            SetState(ToKnownState((State)data.state), true);
+        }
+
+        /// <summary>
+        /// Maps a saved state to one this item really has. The cast from the saved number accepts
+        /// any value, so everything other than A and B becomes A.
+        /// </summary>
+        private static State ToKnownState(State saved)
+        {
+            switch (saved)
+            {
+                case State.A:
+                case State.B:
+                    return saved;
+                default:
+                    return State.A;
+            }
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
@@ -41,7 +60,8 @@
             {
                 return;
             }
-            if (state == State.A)
+            // Same rule as in SetState: whatever is not B counts as A.
+            if (state != State.B)
             {
                 SetState(State.B, false);
                 anim.Play(false);
@@ -89,23 +109,22 @@
             {
                 base.PlayDragSound();
                 base.PlayDragEffect();
+
+                // Taps pass false because the animation itself travels to the end frame.
+                if (needUpdate)
+                {
+                    anim.GotoLastFrame();
+                }
             }
             else
             {
                 base.StopDragSound();
                 base.StopDragEffect();
-            }
 
-            // Taps pass false because the animation itself travels to the end frame.
-            if (needUpdate)
-            {
-                if (state == State.A)
+                // Chosen in the same branch as the sound and effect, so they always match.
+                if (needUpdate)
                 {
                     anim.GotoFirstFrame();
-                }
-                else
-                {
-                    anim.GotoLastFrame();
                 }
             }
         }
@@ -122,6 +141,7 @@
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
+            // Always the number of A or B, because Init maps any other saved number to A.
             obj["33"] = (int)state;
         }
     }
